The battlefield tests spell out the same steps and screen paths several times. Starting from the prepare popup is written once for this Player and again for another Player, the path of a player list row is typed out at nearly every check, two tests open the list with identical lines, and the kick vote is begun twice in the same words. The invitation test also keeps its own town message box path. A renamed control means hunting through all of them. Each should be stated in one place, with every check kept and the commands sent in the same order.

StartCleared and Started do the same thing for two kinds of Player. Both call TM_SquareUI.BattlefieldPrepareBegin, wait until the popup shows the difficulty, touch that difficulty and then touch m_vStageCtrl. One goes through Program.Execute and TestGame.Shows, the other through Send and WaitFor on the OtherPlayer. The sequence is the contract with the popup, and today it is written twice, so a change to the popup has to be made twice and can easily be made once.

The tests have the same habit further down. The row of a player list is the long path ending in m_vListGrid/ui_item_field_playerlist(Clone), and it is typed out in full for the left list and for the right list, sometimes inside an assertion and sometimes into a local such as strInvite or strRow. Those two locals hold almost the same text, one ending at the row and the other going on to /joined/, so a reader has to compare them by eye to see that they mean the same row.

The first decision is how to share the start. The only real difference between the two Players is how a command is sent and how the screen is asked for a text. So StartFromPopup takes exactly those two things, a System.Action<string> and a System.Func<string, bool>, with the difficulty beside them. The existing waits at the end of each method differ and stay where they are: StartCleared waits up to 30 for a TM_PlayUI object, Started waits until the list button is on the other Player's screen.

I consider giving this Player a wrapper with the same Send and WaitFor as OtherPlayer, but that would be a new type for four lines, and it would invite every test to be rewritten around it. I also consider sharing only the strings of the commands, which leaves the order duplicated, and the order is the part that matters. Two delegates are enough. I pass lambdas rather than method groups, because WaitFor is also called with a second argument in this class, and a lambda does not care about optional parameters or a return value.

Take "easy" as an example. Under the present lines this Player executes the call, waits for m_strPopup followed by difficulty_easy, executes a touch on that same path and then a touch on m_strPopup followed by m_vStageCtrl. Started sends the same four steps in the same order for the other Player. Under the new lines both go through StartFromPopup with "easy", and the strings that reach Program.Execute or Send are character for character those, with the wait still between the call and the first touch. The wait for the other Player is still a Contains on its screen.

For the rows I add m_strLeftRow and m_strRightRow beside m_strLists. They stop at the row itself, without a slash at the end, unlike the other path constants there. The reason is the invitation test, which touches the row as a whole: a trailing slash would change that touch. Everything below the row then begins with its own slash, as in "/invite  [btn_invite]" or "/joined/name".

The left row works out as /ui_stage_battlefield/m_vGameUIs/in_game_panel(Clone)/m_vBattlefieldPlayerListCtrl/m_vLComponentList/m_vListGrid/ui_item_field_playerlist(Clone). That is exactly what strInvite holds now. For the idle ally, strRow plus "m_vKickButton" gives the same path with /joined/m_vKickButton after it, and the new m_strLeftRow plus "/joined/m_vKickButton" gives the same again. The name checks for BfTwo, BfThree, BfFive and BfSix keep their two spaces and quotes, since the screen text is matched literally.

Opening the list is a wait for the button marked btn_playerlist followed by a touch on it. The invitation test and the vote test do this with identical lines and nothing between them, so OpenPlayerList carries both steps. I keep it to this Player and to places where the two steps stand together; where a test looks at something else between the wait and the touch, folding them would move that look, and I would rather leave such a place as it is than shift when a check is made.

The vote is the other repeated step. Each round touches the kick button and waits for the title "Send BfSix away?". BeginKickVote does that for a nickname, and the answer, no or yes, stays in the test, because the two outcomes are what the test is about. The method takes the nickname only for the title; the button it touches is the one in the left row without a number after it. That suits this test, where BfSix is the ally listed there, and the comment should say that it is the ally in the own team's list. If a later test has several allies, the row would have to become a parameter, but nothing here needs that yet.

The path of the vote panel moves up to a constant as well, because both the helper and the test use it. The check that the panel is gone after the failed vote still has to look for the whole panel, not only for its title, so it uses m_strKickVote alone, which is the same prefix strVote holds now. Narrowing it to the title would loosen the test.

In the invitation test the local strBox spells out the message box of the town. The class already has m_strBox for that box, so the local can go. This swap is right only if the two texts are equal character for character, including the final slash, which is the one thing to compare before relying on it. The friend is then still waited for with the text "BfFour invites you to Battlefield (normal)." and still answers through TwoButton/btn0.

No new case is needed, since what the game is asked to do does not change. The existing tests pin it down: the two-team test runs both forms of the start, the invitation test covers the touch on the bare row, and the vote test covers both answers and the vanished panel. What I want to confirm by running them is that the lambdas bind to the intended overloads and that no check has gone missing. All the new members are private to the test class, so nothing elsewhere can notice them.

@@ -41,20 +41,23 @@
 		TestGame.EnterTown(strUser, strNick);
 		Cleared(strUser);
 		TestGame.EnterTown(strUser, strNick);
-		Program.Execute("call TM_SquareUI.BattlefieldPrepareBegin");
-		Assert.True(TestGame.Shows(m_strPopup + "difficulty_" + strDifficulty));
-		Program.Execute("touch " + m_strPopup + "difficulty_" + strDifficulty);
-		Program.Execute("touch " + m_strPopup + "m_vStageCtrl");
+		StartFromPopup(strLine => Program.Execute(strLine), strText => TestGame.Shows(strText), strDifficulty);
 		Assert.True(TestGame.RunUntil(() => Object.FindObjectOfType<TM_PlayUI>() != null, 30));
+	}
+
+	// The popup's steps to the battlefield of the difficulty, for the Player whose commands and screen are given.
+	static void StartFromPopup(System.Action<string> fnSend, System.Func<string, bool> fnShows, string strDifficulty)
+	{
+		fnSend("call TM_SquareUI.BattlefieldPrepareBegin");
+		Assert.True(fnShows(m_strPopup + "difficulty_" + strDifficulty));
+		fnSend("touch " + m_strPopup + "difficulty_" + strDifficulty);
+		fnSend("touch " + m_strPopup + "m_vStageCtrl");
 	}
 
 	// Another Player started from the popup on the battlefield of the difficulty.
 	static OtherPlayer Started(OtherPlayer vOther, string strDifficulty)
 	{
-		vOther.Send("call TM_SquareUI.BattlefieldPrepareBegin");
-		Assert.True(vOther.WaitFor(s => s.Contains(m_strPopup + "difficulty_" + strDifficulty)));
-		vOther.Send("touch " + m_strPopup + "difficulty_" + strDifficulty);
-		vOther.Send("touch " + m_strPopup + "m_vStageCtrl");
+		StartFromPopup(strLine => vOther.Send(strLine), strText => vOther.WaitFor(s => s.Contains(strText)), strDifficulty);
 		Assert.True(vOther.WaitFor(s => s.Contains(m_strPanel + "Battlefield  [btn_playerlist]")));
 		return vOther;
 	}
@@ -69,6 +72,23 @@
 
 	const string m_strPanel = "/ui_stage_battlefield/m_vGameUIs/in_game_panel(Clone)/";
 	const string m_strLists = m_strPanel + "m_vBattlefieldPlayerListCtrl/";
+	const string m_strLeftRow = m_strLists + "m_vLComponentList/m_vListGrid/ui_item_field_playerlist(Clone)";
+	const string m_strRightRow = m_strLists + "m_vRComponentList/m_vListGrid/ui_item_field_playerlist(Clone)";
+	const string m_strKickVote = m_strPanel + "m_vKickVoteCtrl/";
+
+	// This Player's team lists, opened by the panel's button once it shows.
+	static void OpenPlayerList()
+	{
+		Assert.True(TestGame.Shows(m_strPanel + "Battlefield  [btn_playerlist]"));
+		Program.Execute("touch " + m_strPanel + "Battlefield");
+	}
+
+	// The vote on the ally in the own team's list, begun by its kick button: it asks with the ally's name.
+	static void BeginKickVote(string strNick)
+	{
+		Program.Execute("touch " + m_strLeftRow + "/joined/m_vKickButton");
+		Assert.True(TestGame.Shows(m_strKickVote + "title  \"Send " + strNick + " away?\""));
+	}
 
 	// The easy battlefield requires stage 1001: not cleared, its lock tells the condition and the start is refused
 	// with the stage's name; nothing is taken. Invites, allowed, are refused by a touch on the mark, which shows so.
@@ -115,12 +135,12 @@
 		Assert.True(TestGame.Shows(m_strLists + "m_vLComponentList/m_vTitle  \"Red team\""));
 		string strScreen = TestGame.Screen();
 		Assert.Contains(m_strLists + "m_vLComponentList/m_vPlayerCount  \"1/4\"", strScreen);
-		Assert.Contains(m_strLists + "m_vLComponentList/m_vListGrid/ui_item_field_playerlist(Clone)/invite  [btn_invite]", strScreen);
+		Assert.Contains(m_strLeftRow + "/invite  [btn_invite]", strScreen);
 		Assert.Contains(m_strLists + "m_vRComponentList/m_vTitle  \"Blue team\"", strScreen);
-		Assert.True(TestGame.Shows(m_strLists + "m_vRComponentList/m_vListGrid/ui_item_field_playerlist(Clone)/joined/name  \"BfThree\""));
+		Assert.True(TestGame.Shows(m_strRightRow + "/joined/name  \"BfThree\""));
 		Assert.True(vOther.WaitFor(s => s.Contains(m_strPanel + "Battlefield  [btn_playerlist]")));
 		vOther.Send("touch " + m_strPanel + "Battlefield");
-		Assert.True(vOther.WaitFor(s => s.Contains(m_strLists + "m_vRComponentList/m_vListGrid/ui_item_field_playerlist(Clone)/joined/name  \"BfTwo\"")));
+		Assert.True(vOther.WaitFor(s => s.Contains(m_strRightRow + "/joined/name  \"BfTwo\"")));
 
 		// the second, brought next to the other, attacks until it dies: a kill on the red team's gauge
 		TM_PlayUI vUI = Object.FindObjectOfType<TM_PlayUI>();
@@ -154,20 +174,17 @@
 			Account("bf-4").m_dicFriends[Account("bf-5").m_lSerialNO] = System.DateTime.MinValue;
 			Account("bf-5").m_dicFriends[Account("bf-4").m_lSerialNO] = System.DateTime.MinValue;
 		}
-		Assert.True(TestGame.Shows(m_strPanel + "Battlefield  [btn_playerlist]"));
-		Program.Execute("touch " + m_strPanel + "Battlefield");
-		string strInvite = m_strLists + "m_vLComponentList/m_vListGrid/ui_item_field_playerlist(Clone)";
-		Assert.True(TestGame.Shows(strInvite + "/invite  [btn_invite]"));
-		Program.Execute("touch " + strInvite);
+		OpenPlayerList();
+		Assert.True(TestGame.Shows(m_strLeftRow + "/invite  [btn_invite]"));
+		Program.Execute("touch " + m_strLeftRow);
 		Assert.True(TestGame.Shows("/joined/name  \"BfFive\""));
 		string strLine = TestGame.Screen().Split('\n').First(l => l.Contains("/joined/name  \"BfFive\""));
 		Program.Execute("touch " + strLine.Substring(0, strLine.IndexOf("/joined/name")) + "/joined/btn_invite_friend");
 
-		const string strBox = "/ui_castle_town01/m_vPopupUIs/popup_msgbox(Clone)/";
-		Assert.True(vFriend.WaitFor(s => s.Contains(strBox + "m_vMessageLabel  \"BfFour invites you to Battlefield (normal).\"")));
-		vFriend.Send("touch " + strBox + "TwoButton/btn0");
+		Assert.True(vFriend.WaitFor(s => s.Contains(m_strBox + "m_vMessageLabel  \"BfFour invites you to Battlefield (normal).\"")));
+		vFriend.Send("touch " + m_strBox + "TwoButton/btn0");
 		Assert.True(vFriend.WaitFor(s => s.Contains("/ui_stage_battlefield/")));
-		Assert.True(TestGame.Shows(m_strLists + "m_vRComponentList/m_vListGrid/ui_item_field_playerlist(Clone)/joined/name  \"BfFive\""));
+		Assert.True(TestGame.Shows(m_strRightRow + "/joined/name  \"BfFive\""));
 	}
 
 	// Three on the battlefield: the first and the third on the blue team. The first, idle for the no-action time, shows
@@ -182,22 +199,17 @@
 		TM_CharacterCtrl vIdle = null;
 		Assert.True(TestGame.RunUntil(() => (vIdle = Object.FindObjectsOfType<TM_CharacterCtrl>().FirstOrDefault(c => c.a_strNickName == "BfSix")) != null, 30));
 		vIdle.a_fNOTATTACKTIME = -1f;
-		Assert.True(TestGame.Shows(m_strPanel + "Battlefield  [btn_playerlist]"));
-		Program.Execute("touch " + m_strPanel + "Battlefield");
-		string strRow = m_strLists + "m_vLComponentList/m_vListGrid/ui_item_field_playerlist(Clone)/joined/";
-		Assert.True(TestGame.Shows(strRow + "name  \"BfSix\""));
-		Assert.True(TestGame.Shows(strRow + "m_vKickButton  [btn_kick]"));
-
-		const string strVote = m_strPanel + "m_vKickVoteCtrl/";
-		Program.Execute("touch " + strRow + "m_vKickButton");
-		Assert.True(TestGame.Shows(strVote + "title  \"Send BfSix away?\""));
-		Program.Execute("touch " + strVote + "no");
+		OpenPlayerList();
+		Assert.True(TestGame.Shows(m_strLeftRow + "/joined/name  \"BfSix\""));
+		Assert.True(TestGame.Shows(m_strLeftRow + "/joined/m_vKickButton  [btn_kick]"));
+
+		BeginKickVote("BfSix");
+		Program.Execute("touch " + m_strKickVote + "no");
 		Assert.True(TestGame.Shows(m_strPanel + "m_vKickFailMessage  \"" + Localization.Get("text_key_ui_kick_vote_fail") + "\""));
-		Assert.DoesNotContain(strVote, TestGame.Screen());
-
-		Program.Execute("touch " + strRow + "m_vKickButton");
-		Assert.True(TestGame.Shows(strVote + "title  \"Send BfSix away?\""));
-		Program.Execute("touch " + strVote + "yes");
+		Assert.DoesNotContain(m_strKickVote, TestGame.Screen());
+
+		BeginKickVote("BfSix");
+		Program.Execute("touch " + m_strKickVote + "yes");
 		Assert.True(vAlly.WaitFor(s => s.Contains("/m_vMessageLabel  \"" + Localization.Get("text_key_ui_kick_message") + "\"")));
 		Assert.False(vAlly.WaitFor(s => s.Contains("/ui_stage_battlefield/m_vPopupUIs/popup_msgbox(Clone)#2/"), 3));		// told once
 		vAlly.Send("touch /ui_stage_battlefield/m_vPopupUIs/popup_msgbox(Clone)/OneButton/btn0");
